Several tests in WordAddInBaseTests make a failure hard to read. Some pack unrelated properties into two parallel arrays, so a mismatch points to a position instead of a property. Others run independent cases one after another in a single method, so the first failure hides the rest.

Each property should be checked by name, and each independent rule-value and bookmark case should pass or fail on its own. Every value checked today must still be checked. It is fine if the rule-value and bookmark tests then appear as more tests under new names.

The weakness here is in how the tests report, not in what they check. The clone test builds one object array of six expected values and another of six actual ones, and compares the two. The content-control test does the same with nine values for the node and four for the parent. The update test pairs two booleans the same way. In each case the reader has to match positions across two arrays to learn which property a value belongs to.

Take the clone test with HasFetch not copied. Today the expected array ends in true, true and the actual one in true, false, so the failure is about the sixth element of an array, and the statement it points to names all six properties. With one assertion per property, the failing line is Assert.True(copy.HasFetch), and nothing has to be counted.

The arrays also weaken the typing. To hold strings, an integer and booleans together, the values are boxed into object, so the compiler has no say in whether the entry in slot four belongs with the property in slot four. Swapping two entries in one array still compiles. Writing Assert.Equal(2, copy.HeadRowNum) puts the expectation next to the property it describes, which is the ordinary xUnit form.

ChartFields needs a little care. The present code joins it with commas and compares the result with "a,b", because an array nested in an object array is awkward to compare. Standing alone it can be compared directly with new[] { "a", "b" }, since xUnit compares sequences element by element. That is slightly stricter: a copy holding the single string "a,b" passes the joined comparison today and fails the direct one. The two-element array is what the test means, so I want the stricter form.

The second form of bundling is the rule-value test. It builds one numbered table and one handler, then makes five cell lookups and three parameter lookups in a row. None of the cell lookups depends on an earlier one, yet the first that fails throws and the others never run. These are really a small table of inputs and expected outputs, which is what a theory with inline data expresses.

Suppose the row offset is wrong, so that rule row 1 reads table row 1. The first lookup then gives "1,1" where "2,1" is expected, the method stops, and the other seven checks say nothing. As separate cases, the rule (1, 1) still fails with the same two texts, but (4, 1) has its own result too. With that offset it would probably return "4,1" instead of null, and seeing both failures together makes the cause much plainer.

The null expectations fit the same shape. Rule rows 4 and 0 are checked with Assert.Null today, and as theory rows they carry null as the expected string and go through Assert.Equal like the others. Comparing null with null passes and comparing null with any text fails, so nothing is loosened. I keep the explanations for the out-of-range rows and for the merged cell directly above the rows they explain.

The parameter lookups become a theory of their own, because their setup differs: the handler's document first needs a stored value for report.P_YEAR, and the rule takes a parameter id instead of a row and column. Forcing both groups into one method would mean arguments that are meaningless for half the rows. The list with "2024" and "Year 2024" stays as it is, and the display text is still the expected answer for report.P_YEAR and for other.P_YEAR.

Running the lookups apart also makes them more honest. Today other.P_YEAR is looked up on a handler that has already answered report.P_YEAR, so a value remembered from the first lookup could in principle help the second. With a new handler for each row, only the stored parameter can supply the answer. The P_MONTH row likewise starts from a document that holds P_YEAR and nothing else from the test, so null there means what it says.

Both theories need the same table, so its construction moves into a small private helper, NumberedTable. The contents do not change: four rows by three columns, each cell holding its own row and column, with rows 2 to 4 of column 2 merged. I build it afresh for each case instead of keeping it in a static field, because a mutable table shared between cases would bring back the dependence I want to remove, and a table of twelve cells costs next to nothing. The comment at the head of the file names its shared builders, so it gets a mention there.

The bookmark test is bundled by mutation. After the first expectation it overwrites the parent's alias with thirty x characters, and later it gives the node a bookmark name, so each step rests on the state the previous one left behind. Three facts with their own parent and node say the same thing plainly. The long alias still has to give twenty-five x characters followed by _T_A_3, and the node named "kept" still has to keep its name under the same long alias.

I considered a theory for the bookmarks as well and decided against it. Attribute arguments must be constants, so new string('x', 30) cannot appear in one, and the cases would need literal runs of thirty and twenty-five x characters that nobody can check by eye. The "kept" case also needs an extra property on the node that the other two leave unset. Separate facts keep the readable expression and let each test name state its rule.

For the clone, content-control and update tests I stop at separate assertions and do not split the methods. Their properties come from one operation, or in the update test from two checks in one server run, so one test each is right, even though the first failing assertion still ends the method. A grouped assertion that gathers all failures exists only in newer xUnit releases, and whether the referenced one has it would have to be checked. In the update test, the two booleans become a True for the first result and a False for the second, with a comment saying which installed version each belongs to.

The one thing to guard while doing this is completeness, since a lost check would go unnoticed. Counting values is enough: six for the clone, nine and four for the tag, three bookmark names, five cell rules, three parameter rules and two update results all have a counterpart. No production code is involved. What a person running the suite notices is more entries in the list, and two theories in place of RuleValuesComeFromDataCellsAndParameterValues, which matters only if some filter selects that test by name.

@@ -3,7 +3,8 @@
  * memory. Two start a report server in this process through WithServer, which gives each run its
  * own temporary store and stops the server and deletes the store afterwards. ReportWithCell builds
  * a report node holding one fully set calculate-rule cell, shared by the tree, clone and
- * content-control tests. Handler and MemoryDocument complete the abstract handler with no host,
+ * content-control tests. NumberedTable builds the table that the rule-value cases read.
+ * Handler and MemoryDocument complete the abstract handler with no host,
  * keeping document properties in an in-memory XML document so that rule values and parameter
  * lookups can be tested. The update test adds a handler to a static event and writes a per-user
  * registry entry, and removes both in finally.
@@ -116,10 +117,13 @@
             cell.NodeChecked = true;
             cell.HasFetch = true;
             var copy = (AsyncTreeNode)cell.Clone();
-            // ChartFields is joined into one string so the array's contents are compared rather
-            // than its reference.
-            Assert.Equal(new object[] { "Revenue", "g1", "a,b", 2, true, true },
-                new object[] { copy.NodeDesc, copy.GUID, string.Join(",", copy.ChartFields), copy.HeadRowNum, copy.NodeChecked, copy.HasFetch });
+            Assert.Equal("Revenue", copy.NodeDesc);
+            Assert.Equal("g1", copy.GUID);
+            // Two arrays are compared element by element, not by reference.
+            Assert.Equal(new[] { "a", "b" }, copy.ChartFields);
+            Assert.Equal(2, copy.HeadRowNum);
+            Assert.True(copy.NodeChecked);
+            Assert.True(copy.HasFetch);
         }
 
         [Fact]
@@ -183,13 +187,23 @@
             // ReadFromJson fills node and replaces parent through ref, and returns the content
             // control as its concrete type.
             Assert.IsType<CellContentControl>(node.ReadFromJson(json, ref parent));
+            Assert.Equal("g1", node.GUID);
+            Assert.Equal("Cell_1", node.Text);
+            Assert.Equal(cell.BookmarkName, node.BookmarkName);
+            Assert.Equal("S1", node.SheetName);
+            Assert.Equal(ReportDisplayType.CALCULATE_RULE, node.DisplayType);
+            Assert.Equal(RefreshType.SHOW_PARAMETER_PANEL, node.RefreshType);
             // The rule's type, row -1 and column 2 must survive the JSON trip along with the
             // node's own fields.
-            Assert.Equal(new object[] { "g1", "Cell_1", cell.BookmarkName, "S1", ReportDisplayType.CALCULATE_RULE, RefreshType.SHOW_PARAMETER_PANEL, CalculateRuleType.GRID, -1, 2 },
-                new object[] { node.GUID, node.Text, node.BookmarkName, node.SheetName, node.DisplayType, node.RefreshType, node.Rule.type, node.Rule.rowIndex, node.Rule.columnIndex });
+            Assert.Equal(CalculateRuleType.GRID, node.Rule.type);
+            Assert.Equal(-1, node.Rule.rowIndex);
+            Assert.Equal(2, node.Rule.columnIndex);
             // The parent is rebuilt from the report data inside the tag, including the report's
             // node id.
-            Assert.Equal(new[] { "g0", report.NodeId, "Sales grid", "GRID" }, new[] { parent.GUID, parent.NodeId, parent.Text, parent.NodeType });
+            Assert.Equal("g0", parent.GUID);
+            Assert.Equal(report.NodeId, parent.NodeId);
+            Assert.Equal("Sales grid", parent.Text);
+            Assert.Equal("GRID", parent.NodeType);
         }
 
         [Fact]
@@ -202,49 +216,73 @@
             // The expected name shows the hyphen turned into an underscore, the space dropped and
             // a prefix put before the leading digit, then the tag T, the item alias and the count.
             Assert.Equal("（）9_Q1Sales_T_A_3", BookmarkUtil.EncodeBookmark(node, parent, "T"));
-            parent.NodeAlias = new string('x', 30);
+        }
+
+        [Fact]
+        public void BookmarkNameCutsALongReportAlias()
+        {
+            var parent = new AsyncTreeNode { NodeAlias = new string('x', 30), ImportCount = 3 };
+            var node = new AsyncTreeNode { NodeAlias = "A" };
             // A 30-character alias is cut to 25 characters before the tag, item and count are
             // added.
             Assert.Equal(new string('x', 25) + "_T_A_3", BookmarkUtil.EncodeBookmark(node, parent, "T"));
-            node.BookmarkName = "kept";
+        }
+
+        [Fact]
+        public void BookmarkNameAlreadySetIsKept()
+        {
+            var parent = new AsyncTreeNode { NodeAlias = new string('x', 30), ImportCount = 3 };
+            var node = new AsyncTreeNode { NodeAlias = "A", BookmarkName = "kept" };
             // A node that already has a bookmark name keeps it, whatever the parent and tag are.
             Assert.Equal("kept", BookmarkUtil.EncodeBookmark(node, parent, "T"));
         }
 
-        [Fact]
-        public void RuleValuesComeFromDataCellsAndParameterValues()
-        {
-            // A 4-by-3 table whose cells hold their own row,column, so each result names the cell
-            // it came from.
+        /// <summary>
+        /// Returns a 4-by-3 table whose cells hold their own row,column, so each rule value names
+        /// the cell it came from.
+        /// </summary>
+        private static Table NumberedTable()
+        {
             var table = new Table(4, 3);
             for (int r = 1; r <= 4; r++)
                 for (int c = 1; c <= 3; c++)
                     table[r, c].Text = r + "," + c;
             // Rows 2 to 4 of column 2 are merged; the merge keeps row 2's text.
             table.Merge(table[2, 2], table[4, 2]);
+            return table;
+        }
+
+        [Theory]
+        // Rule row 1 reads table row 2, so rule rows count from the row under the first one;
+        // columns count from 1.
+        [InlineData(1, 1, "2,1")]
+        // Row and column -1 both mean the last one: row 4, column 3.
+        [InlineData(-1, -1, "4,3")]
+        // Rule row 3 is table row 4, which lies inside the merge, so the merge's top cell text
+        // 2,2 comes back.
+        [InlineData(3, 2, "2,2")]
+        // Rule row 4 would be table row 5, past the end, and row 0 is below the range; both
+        // give null.
+        [InlineData(4, 1, null)]
+        [InlineData(0, 1, null)]
+        public void CellRuleValuesComeFromDataCells(int row, int column, string expected)
+        {
+            Assert.Equal(expected, new Handler().getRuleValue(NumberedTable(), new CalculateRule(row, column)));
+        }
+
+        [Theory]
+        [InlineData("y", "report.P_YEAR", "Year 2024")]
+        // A rule id with a different prefix but the same last part still finds the value.
+        [InlineData("y", "other.P_YEAR", "Year 2024")]
+        // A parameter with no stored value gives null.
+        [InlineData("m", "P_MONTH", null)]
+        public void ParameterRuleValuesComeFromStoredDisplayText(string ruleName, string parameterId, string expected)
+        {
             var handler = new Handler();
-
-            // Rule row 1 reads table row 2, so rule rows count from the row under the first one;
-            // columns count from 1.
-            Assert.Equal("2,1", handler.getRuleValue(table, new CalculateRule(1, 1)));
-            // Row and column -1 both mean the last one: row 4, column 3.
-            Assert.Equal("4,3", handler.getRuleValue(table, new CalculateRule(-1, -1)));
-            // Rule row 3 is table row 4, which lies inside the merge, so the merge's top cell text
-            // 2,2 comes back.
-            Assert.Equal("2,2", handler.getRuleValue(table, new CalculateRule(3, 2)));
-            // Rule row 4 would be table row 5, past the end, and row 0 is below the range; both
-            // give null.
-            Assert.Null(handler.getRuleValue(table, new CalculateRule(4, 1)));
-            Assert.Null(handler.getRuleValue(table, new CalculateRule(0, 1)));
-
             // The stored list holds the value and then its display text, and getRuleValue returns
             // the display text.
             handler.CurrentDoc.addParameterValueToDic("report.P_YEAR", new List<string> { "2024", "Year 2024" });
-            Assert.Equal("Year 2024", handler.getRuleValue(table, new CalculateRule("y", "", "report.P_YEAR")));
-            // A rule id with a different prefix but the same last part still finds the value.
-            Assert.Equal("Year 2024", handler.getRuleValue(table, new CalculateRule("y", "", "other.P_YEAR")));
-            // A parameter with no stored value gives null.
-            Assert.Null(handler.getRuleValue(table, new CalculateRule("m", "", "P_MONTH")));
+            Assert.Equal(expected, handler.getRuleValue(NumberedTable(), new CalculateRule(ruleName, "", parameterId)));
         }
 
         [Fact]
@@ -314,7 +352,9 @@
                 });
                 // A null Exception shows the first check reached the server and parsed its answer.
                 Assert.Null(results[0].Exception);
-                Assert.Equal(new[] { true, false }, new[] { results[0].IsUpdateAvailable, results[1].IsUpdateAvailable });
+                // The first check ran with 1.0.0.0 installed, the second with the offered 1.0.1.0.
+                Assert.True(results[0].IsUpdateAvailable);
+                Assert.False(results[1].IsUpdateAvailable);
             }
             finally
             {
